If one stored value in the main config cannot be read, for example a `LanguageType` that is not a number, every key after it is skipped. `_DB_Path`, `_DB_Data`, `_DB_Backup` and `_DB_Library` then stay as empty strings instead of getting their defaults. The next save writes those blanks over the user's good folder settings.

Each setting should be read on its own. A missing or unreadable value should fall back to that key's usual default without affecting the other keys. Saving should likewise write every key even if one of them fails.

Today `initConfig` wraps all seven reads in one try block with an empty catch. The comment above it says what happens: keys read before the failure keep their loaded values, and the rest keep their initial values. For the language setting that initial value is the Korean default, which is harmless. For the four folder fields and the two default-work names, though, the field initialisers are empty strings. So a failure early in the sequence leaves the object with blank folder names. That is not the same as the defaults that `GetValue` would supply when a key is simply absent.

The most likely trigger is the first read, the only typed one. `_LanguageType` is read through the int overload of `GetValue`, which probably parses the stored text. If the stored text is not a number, that parse throws. The exception jumps past every following read, because they all share the same try.

The damage does not stay in memory. `SaveConfig` writes every field back, changed or not. Some forms only set `_DB_Data` and then call `SaveConfig`. Any such call after a partial load therefore stores empty strings under `DB_Path`, `DB_Backup`, `DB_Library` and the two default-work keys, replacing values that were fine in the file. The program also reads `_DB_Library` to create a directory and returns `_DB_Backup` as a path. Blank values there are a real problem, not a cosmetic one.

A concrete case: the file holds `LanguageType` = "abc", `DB_Path` = "D:\Data" and a `DB_Library` value. With the present lines, the int read probably throws, so `_LanguageType` stays at `_Def_Language_Korea` and `_DB_Path` stays "". `_DB_Library` also stays "", as do the rest. With the new lines, `_LanguageType` falls back to `_Def_Language_Korea`, `_DB_Path` becomes "D:\Data", and `_DB_Library` gets its stored value. Any key that is actually missing gets its `_Def_DB_Folder_*` default from `evneZo.comm`, exactly as it does today when the file is healthy.

A second case is a healthy file. Every read succeeds, so each helper returns what `GetValue` returns, and the resulting field values are identical to today's. Callers that read `_defaultWorkDBFileName` or `_defaultWorkTableName` into text boxes see no difference.

The fix is to give each key its own try. I want two small private helpers, one for the int key and one for the string keys. Each calls `_cfg.GetValue` with `_Def_Config_Section` and returns the supplied default if the call throws. `initConfig` then becomes seven independent assignments. Each passes the same default it passes today: `evneZo.comm._Def_Language_Korea` for the language, the four `_Def_DB_Folder_*` values for the folders, and "" for the two work names. Returning the default on failure, rather than leaving the field untouched, matters for the folder fields. Their untouched state is "", which is exactly the wrong answer.

One alternative the code suggests is to change the field initialisers to the folder defaults and keep the single try. That would hide the blanks, but it would still skip every later key after one bad value. Keys that hold real stored data would be ignored and then overwritten with defaults on the next save. Reading each key independently is the only way a single bad entry cannot cost the others their stored values. So I leave the initialisers alone. The constructor always runs `initConfig`, so with per-key fallback those initial values never survive anyway, unless `createConfigFile` or the `Config` constructor itself throws. That path is outside the try in both versions and propagates as before.

The comment on `_LanguageType` claims the initial value stays in place if reading fails before this key is read. That becomes false, because a failed read now yields the default explicitly. I will reword it to say the initial value only matters until `initConfig` runs. The comment above the reads in `initConfig` also has to change. It should now say that each key is read on its own and that a missing or unreadable value gets that key's default.

`SaveConfig` has the mirror-image weakness. If one `SetValue` call throws, the later keys are not written in that save. I give it the same treatment: a small write helper that calls `_cfg.SetValue` for one entry and swallows its own error. `SaveConfig` calls it once per key in the same order as today. Error handling stays silent, matching the file's existing style, and no new exception reaches callers such as the config forms. The helper takes the value as object, which both the int and string values convert to, so the entries are written as they are today. The comment above the writes is updated: every value is still written back, but a failure on one entry no longer stops the others.

Edge cases. A `null` string assigned by a caller reaches `SetValue` the same way it does now; only its failure, if any, is now contained to that key. The key names, section name, stored types and write order are all unchanged, so the file format stays the same and older files load the same way. One behavioural consequence is unchanged: a corrupt `LanguageType` is still rewritten on save with the fallback value, which repairs the entry as it does today.

Nothing outside this class needs to change. The public fields, their names and `_configFileName` keep their types and meaning. `initConfig` and `SaveConfig` keep their signatures and still swallow errors, so every existing caller compiles and behaves the same on a healthy file.

A test should write a config whose `LanguageType` is non-numeric and whose `DB_Path`, `DB_Data` and `DB_Library` hold distinct values. It should then construct `mainConfig` and assert that the folder fields carry those stored values and `_LanguageType` equals the Korean default. A second test should call `SaveConfig` on that object and reload it, checking that the folder values survived rather than being replaced by empty strings. A third test should check that a config with no keys at all still yields the `_Def_DB_Folder_*` defaults and empty work names.

@@ -20,7 +20,8 @@
             // 언어팩.
             public static string _Def_LanguageType = "LanguageType";        //!< 언어팩종류
             /// <summary>
-            /// This initial value stays in place if reading the file fails before this key is read.
+            /// This initial value only matters until initConfig runs; a missing or unreadable stored
+            /// value falls back to the same default there.
             /// </summary>
             public int _LanguageType = evneZo.comm._Def_Language_Korea;
 
@@ -53,6 +54,53 @@
 
 
             /// <summary>
+            /// Reads one integer value; a missing or unreadable value yields the given default.
+            /// </summary>
+            private int readIntValue(string entry, int defaultValue)
+            {
+                try
+                {
+                    return _cfg.GetValue(_Def_Config_Section, entry, defaultValue);
+                }
+                catch
+                {
+                    return defaultValue;
+                }
+            }
+
+
+            /// <summary>
+            /// Reads one string value; a missing or unreadable value yields the given default.
+            /// </summary>
+            private string readStringValue(string entry, string defaultValue)
+            {
+                try
+                {
+                    return _cfg.GetValue(_Def_Config_Section, entry, defaultValue);
+                }
+                catch
+                {
+                    return defaultValue;
+                }
+            }
+
+
+            /// <summary>
+            /// Writes one value; a failure affects only this entry.
+            /// </summary>
+            private void writeValue(string entry, object value)
+            {
+                try
+                {
+                    _cfg.SetValue(_Def_Config_Section, entry, value);
+                }
+                catch
+                {
+                }
+            }
+
+
+            /// <summary>
             /// AiXML 사용을 위한 설정 정보 클래스 생성자
             /// </summary>
             public mainConfig()
@@ -75,23 +123,17 @@
                 evneZo.comm.createConfigFile(_configFileName);
 
                 _cfg = new AMS.Profile.Config(_configFileName);
-                // Errors are swallowed; keys read before the failure keep the loaded values, and
-                // the rest keep their initial values.
-                try
-                {
-                    _LanguageType = _cfg.GetValue(_Def_Config_Section, _Def_LanguageType, evneZo.comm._Def_Language_Korea);
-                    _DB_Path = _cfg.GetValue(_Def_Config_Section, _Def_DB_Path, evneZo.comm._Def_DB_Folder_root);
-                    _DB_Data = _cfg.GetValue(_Def_Config_Section, _Def_DB_Data, evneZo.comm._Def_DB_Folder_Data);
-                    _DB_Backup = _cfg.GetValue(_Def_Config_Section, _Def_DB_Backup, evneZo.comm._Def_DB_Folder_Backup);
-                    _DB_Library = _cfg.GetValue(_Def_Config_Section, _Def_DB_Library, evneZo.comm._Def_DB_Folder_Library);
-                    // With no stored value, the default work file and table names are empty
-                    // strings.
-                    _defaultWorkDBFileName = _cfg.GetValue(_Def_Config_Section, _Def_DB_defaultWorkDBFileName, "");
-                    _defaultWorkTableName = _cfg.GetValue(_Def_Config_Section, _Def_DB_defaultWorkTableName, "");
-                }
-                catch
-                {
-                }
+                // Each key is read on its own; a missing or unreadable value gets that key's
+                // default and does not affect the other keys.
+                _LanguageType = readIntValue(_Def_LanguageType, evneZo.comm._Def_Language_Korea);
+                _DB_Path = readStringValue(_Def_DB_Path, evneZo.comm._Def_DB_Folder_root);
+                _DB_Data = readStringValue(_Def_DB_Data, evneZo.comm._Def_DB_Folder_Data);
+                _DB_Backup = readStringValue(_Def_DB_Backup, evneZo.comm._Def_DB_Folder_Backup);
+                _DB_Library = readStringValue(_Def_DB_Library, evneZo.comm._Def_DB_Folder_Library);
+                // With no stored value, the default work file and table names are empty
+                // strings.
+                _defaultWorkDBFileName = readStringValue(_Def_DB_defaultWorkDBFileName, "");
+                _defaultWorkTableName = readStringValue(_Def_DB_defaultWorkTableName, "");
 
             }
 
@@ -105,21 +147,15 @@
                 // ran.
                 evneZo.comm.createConfigFile(_configFileName);
 
-                // Every value is written back, including ones that were never changed, and any
-                // error is silently ignored.
-                try
-                {
-                    _cfg.SetValue(_Def_Config_Section, _Def_LanguageType, _LanguageType);
-                    _cfg.SetValue(_Def_Config_Section, _Def_DB_Path, _DB_Path);
-                    _cfg.SetValue(_Def_Config_Section, _Def_DB_Data, _DB_Data);
-                    _cfg.SetValue(_Def_Config_Section, _Def_DB_Backup, _DB_Backup);
-                    _cfg.SetValue(_Def_Config_Section, _Def_DB_Library, _DB_Library);
-                    _cfg.SetValue(_Def_Config_Section, _Def_DB_defaultWorkDBFileName, _defaultWorkDBFileName);
-                    _cfg.SetValue(_Def_Config_Section, _Def_DB_defaultWorkTableName, _defaultWorkTableName);
-                }
-                catch
-                {
-                }
+                // Every value is written back, including ones that were never changed. Errors are
+                // silently ignored, and a failure on one entry does not stop the others.
+                writeValue(_Def_LanguageType, _LanguageType);
+                writeValue(_Def_DB_Path, _DB_Path);
+                writeValue(_Def_DB_Data, _DB_Data);
+                writeValue(_Def_DB_Backup, _DB_Backup);
+                writeValue(_Def_DB_Library, _DB_Library);
+                writeValue(_Def_DB_defaultWorkDBFileName, _defaultWorkDBFileName);
+                writeValue(_Def_DB_defaultWorkTableName, _defaultWorkTableName);
 
             }
         }//:
